When a button shows more than one dialog in turn, the keyboard helper answers each of them but reports only the last caption. Tests cannot check that every dialog appeared, or the order they came in. They need every caption, in the order shown.

Today `Message` starts a 50 ms timer. On each tick the timer looks for a modal form among `Application.OpenForms`, stores its `Text` in a single `caption` variable, and answers it with its `AcceptButton` or closes it. Because each dialog overwrites that one variable, a caller gets back only the last caption. Suppose a save action first shows a warning and then an error. `Message` returns only the error's caption, and a test has no way to assert that the warning was shown or that the two came in that order. When no dialog appears, the result is null, and the `Assert.Equal("Erro", ...)` checks would fail on that.

I want a sibling that collects every caption. A second copy of the timer loop would duplicate the answering logic, so I move the loop into the new `Messages` method. It adds each caption to a `List<string>` and returns an array. `Message` then becomes a thin wrapper that returns the last element, or null when the array is empty. That keeps every existing call such as `Keyboard.Message(enviar.PerformClick)` returning exactly what it returns now. Changing `Message` itself to return an array would break those `Assert.Equal("Erro", ...)` lines, so it keeps its signature and its doc comment stays true.

Take an action that shows dialogs captioned "Aviso" and then "Erro". Under the present lines `Message` returns "Erro". Under the new lines `Messages` returns { "Aviso", "Erro" } and `Message` still returns "Erro". An action that shows no dialog gives null from `Message` before and after, and an empty array from `Messages`.

One edge case is a dialog that stays open across ticks, whose caption would be recorded once per tick. That can only happen if answering fails to close it, and in that case the action never returns and the test hangs either way. So I don't add a guard against repeats. The list type needs `System.Collections.Generic`, which the file does not import yet. A test should pin down two things: an action with two dialogs yields both captions in order, and `Message` on that same action yields only the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -67,7 +68,17 @@
         /// </summary>
         public static string Message(Action action)
         {
-            string caption = null;
+            var captions = Messages(action);
+            return captions.Length == 0 ? null : captions[captions.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the action, answers each dialog it shows as Message does, and returns the captions
+        /// of all of them in the order they were shown.
+        /// </summary>
+        public static string[] Messages(Action action)
+        {
+            var captions = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -75,7 +86,7 @@
                     foreach (Form open in Application.OpenForms)
                         if (open.Modal)
                         {
-                            caption = open.Text;
+                            captions.Add(open.Text);
                             if (open.AcceptButton != null)
                                 open.AcceptButton.PerformClick();
                             else
@@ -86,7 +97,7 @@
                 timer.Start();
                 action();
             }
-            return caption;
+            return captions.ToArray();
         }
     }
 }
